Looking up a location or a plan goes wrong when its identifier contains a character with a meaning in URLs, such as `#`, `?`, `/` or `%`. The request then asks for a different resource than the caller named. Both lookups should take the identifier as plain text and ask for exactly that one. Requests for ordinary identifiers, and for a null or empty one, must stay as they are.

Both lookups form their endpoint by gluing the raw identifier onto a fixed prefix: `"api/location/" + locationId` and `"api/plan/" + planid`. That is only right while the identifier consists of characters that have no role in a URL. Nothing in the signatures says so; both take an ordinary string, and a caller holding an identifier from elsewhere has no hint that some characters change the request.

Take the location `A#1`. Today the endpoint is `api/location/A#1`; everything from the hash on is a fragment, which HTTP does not send, so the service is asked for location `A`. The caller may get a successful result for the wrong location, which is worse than an error. With `A?1` the tail becomes a query string, and `A/1` turns into two path segments. A plan called `50%25` reads as an encoded `50%`. Once the identifier is escaped, `A#1` gives `api/location/A%231` and `50%25` gives `api/plan/50%2525`, which decodes back to the text the caller passed. An identifier such as `WH-12` holds only unreserved characters, so its endpoint is `api/location/WH-12` before and after.

`Uri.EscapeDataString` is the right tool because it encodes the reserved characters as well, which is what a single segment needs. Escaping a whole endpoint string would not do: by then the slash that belongs to the route and the slash that belongs to the identifier look the same. That is also why I keep this here and not in `WithEndpoint`, which receives the finished path. Since the two lookups need the same treatment, one small private helper serves both, so they cannot drift apart. The comment at the top that speaks of plain concatenation has to change with it.

One detail needs care. Concatenating a null string yields just the prefix, whereas `Uri.EscapeDataString` throws on null. I do not want a new exception out of this, so null is treated as empty and still gives `api/location/` or `api/plan/`. The other visible effect is that a caller who already percent-encodes an identifier would now have it encoded twice. The parameters are named as identifiers, not path fragments, so that is probably nobody, but call sites still have to be checked. It also has to be checked that `HttpRequestBuilder` passes the endpoint through without encoding it again, and how the service treats an encoded slash, since some servers leave `%2F` undecoded in a route value.

A test should use a stub message handler under the `HttpClient` and look at the `AbsoluteUri` of the outgoing request. It should pin `A#1`, `A?1`, `A/1` and `50%25` for both lookups, each arriving as one encoded segment, plus a plain identifier that goes out unchanged and a null one that still yields the bare prefix.

@@ -1,7 +1,7 @@
 /*
  * Wraps ECM endpoints as typed calls that each build one request with HttpRequestBuilder over the
  * injected HttpClient. Each call sends the request with GET, PUT or POST and returns a Result. The
- * location and plan lookups put their identifiers into the endpoint path by plain concatenation,
+ * location and plan lookups put their identifiers into the endpoint path as one escaped segment,
  * while the other calls send their request object as the body. Only the deployments lookup
  * reshapes the response; every other method returns the Result from the send call unchanged.
  */
@@ -21,11 +21,24 @@
 
     public EcmClient(HttpClient httpClient) => this.httpClient = httpClient;
 
+    /// <summary>
+    /// Appends an identifier to an endpoint path as a single segment.
+    /// </summary>
+    /// <param name="path">The fixed part of the endpoint, including its trailing slash.</param>
+    /// <param name="identifier">The identifier as plain text, not yet percent-encoded.</param>
+    private static string AppendIdentifier(string path, string identifier)
+    {
+        // Characters such as '#', '?', '/' and '%' would otherwise be read as part of the URL's
+        // structure, and the request would address another resource. A null identifier counts as
+        // empty, because EscapeDataString throws on null.
+        return path + Uri.EscapeDataString(identifier ?? string.Empty);
+    }
+
     public async Task<Result<GetLocationResponse>> GetLocationSnapshotAsync(string locationId)
     {
         var httpRequest = new HttpRequestBuilder()
             .WithClient(httpClient)
-            .WithEndpoint("api/location/" + locationId)
+            .WithEndpoint(AppendIdentifier("api/location/", locationId))
             .Build();
 
         var result = await httpRequest.GetAsync<GetLocationResponse>().ConfigureAwait(false);
@@ -77,7 +90,7 @@
     {
         var httpRequest = new HttpRequestBuilder()
             .WithClient(httpClient)
-            .WithEndpoint("api/plan/" + planid)
+            .WithEndpoint(AppendIdentifier("api/plan/", planid))
             .Build();
 
         var result = await httpRequest.GetAsync<GetPlanDetails>().ConfigureAwait(false);
